Material handling in the produce system is awkward. A product's materials arrive as a bare four-row number table, and the stock check, the deduction and the choice text each have to index its columns, cast the ID and remember that a zero item ID means an unused row. That rule is repeated three times and is easy to miss the next time materials are read. Please have the unused-slot rule settled in one place and the materials readable by name. Which products can be made, what is deducted and the text players see must all stay exactly as they are.

The awkwardness starts in `_materials`. It packs the product's `ItemID1` to `ItemID4` and `ItemNum1` to `ItemNum4` into a `uint[,]` of four rows, and its own comment says that a zero ID marks an unused row. The method knows the rule but does not apply it, so every reader has to do so.

There are three readers, and each repeats the same work. `_make` compares the bag with each row, `_startMaking` deducts each row, and `_materialText` prints each row. All three loop to `materials.GetLength(0)`, test `materials[i, 0] != 0` and cast the same cell to `ushort`. Column 0 is the ID and column 1 is the count, which the code never says where it is used; swapping the two indices would still compile in most of these expressions.

The cure I prefer is to have `_materials` return only the materials that are really used, as a list of small objects with an `ItemID` and a `Num`. The zero-ID test then lives at the point where the eight template fields are read. The readers become plain `foreach` loops whose conditions hold only what is particular to each of them.

I considered keeping the array and adding a helper that answers whether a row is used. That would give the test a name, but each loop would still have to call it and would still index by column. A `KeyValuePair<ushort, uint>` would avoid a new type, but `Key` and `Value` say little more than 0 and 1 do. A private nested class costs a few lines and makes the loops read as what they are.

The one trap is the zero count. The three readers do not agree on it today: `_startMaking` also requires `materials[i, 1] > 0`, while `_materialText` prints any row with a nonzero ID, even when its count is 0. If I filtered zero counts together with zero IDs, the text for such a product would change. So the list keeps a material whose count is zero, and `_startMaking` keeps its own `Num > 0` test. I want a comment on the filter saying so, because the next person may be tempted to tighten it.

Take a product with item 5 needing 3 in the first slot, item 9 needing 0 in the third, and zero IDs in the second and fourth. Today `_materials` gives four rows, and each reader walks all four and skips the two with a zero ID, while `_startMaking` also skips the one with a zero count. With the new form it gives two entries, 5 with 3 and 9 with 0, in that order. If the two items are called Wood and Salt, the text is "(Woodx3,Saltx0)" either way, and the only call to `SubItem` is for item 5 with 3.

For the stock check with the same product, suppose the bag holds 2 of item 5. Now the first row has a nonzero ID and 2 is less than 3, so `_make` returns `EEC_MANU_ITEM_NOT_MATCH` before anything is deducted. With the list, the first entry makes the same comparison and gives the same code. With 3 in the bag the comparison is false, item 9 needs 0 and passes as well, and `_make` goes on to start the product in both forms.

The types deserve care. The zero test is made today on the `uint` value, before the cast to `ushort`. I keep that order by passing the ID as `uint` into the method that filters and casting only when the entry is built. I also keep the count as `uint`, so the comparison with `GetNum` is resolved between the same types as before, and the cast to `int` stays at the `SubItem` call.

`_materialText` can be simpler once the filter is gone. At present it decides between an opening bracket and a comma by looking at the length of the text so far, then adds the closing bracket if anything was written. Collecting the parts and joining them with a comma gives the same string and puts both brackets in one expression. A product with four zero IDs yields no parts, and the result is still the empty string with no brackets. One material gives the name, an x and the count within brackets, with no comma.

Order matters in two places: the text lists materials in field order, and the deductions are issued in field order. Adding the four fields one after another, from 1 to 4, preserves that. The list is local to each call, so nothing that `SubItem` does to the bag can disturb the loop that is running over it.

Nothing outside should notice. `_materials` and `_materialText` have no access modifier, so they are private to the class, and the new type is private as well. The host creates this script by the name `LSScripts.LSProduceSystem`, which stays as it is, and I touch no public method. The comment in `_startMaking` about rows with a zero ID has to be reworded, since such rows no longer reach it, and so does the one in `_make` that speaks of material rows with a nonzero ID.

A test should pin down the cases where the readers differ. A product with a gap between used slots should show its materials in order without an empty part. A material with a zero count should appear in the text but cause no deduction. A product with no materials should give an empty text and start without touching the bag. Finally, a shortage in the last used slot should return `EEC_MANU_ITEM_NOT_MATCH` with the earlier materials still in the bag, because that proves the whole check still comes before any deduction.

@@ -32,6 +32,22 @@
         /// invariant culture; _endTime treats a string in any other form as a start of now.
         /// </summary>
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// One material of a product: the item and how many of it are needed.
+        /// </summary>
+        private class CMaterial
+        {
+            public ushort ItemID;
+            public uint Num;
+
+            public CMaterial(ushort itemID, uint num)
+            {
+                ItemID = itemID;
+                Num = num;
+            }
+        }
+
         // 设备模板 -> 可生产的产品
         private Dictionary<ushort, List<CProductTmpl>> m_dicDeviceProducts = new Dictionary<ushort, List<CProductTmpl>>();
         // 选择框中当前设备和各选项对应的产品 (null 为收获)
@@ -270,13 +286,12 @@
             // Offline a device makes one product at a time.
             if (info.ProductList.Count > 0)
                 return CDeviceEnum.EErrorCode.EEC_MANU_SLOT_FULL;
-            uint[,] materials = _materials(product);
             CItemBag bag = CPlayerManager.Instance.MainPlayer.ItemBag;
-            // Every material row with a nonzero item ID must be covered: a row of item 5 needing 3
-            // when the bag holds 2 gives EEC_MANU_ITEM_NOT_MATCH and nothing is deducted.
-            for (int i = 0; i < materials.GetLength(0); ++i)
-            {
-                if (materials[i, 0] != 0 && bag.ItemNums.GetNum((ushort)materials[i, 0]) < materials[i, 1])
+            // Every material must be covered: item 5 needing 3 when the bag holds 2 gives
+            // EEC_MANU_ITEM_NOT_MATCH and nothing is deducted.
+            foreach (CMaterial material in _materials(product))
+            {
+                if (bag.ItemNums.GetNum(material.ItemID) < material.Num)
                     return CDeviceEnum.EErrorCode.EEC_MANU_ITEM_NOT_MATCH;
             }
             _startMaking(info, product);
@@ -286,12 +301,11 @@
         // 扣除材料, 开始生产 (在线时在服务器同意后)
         void _startMaking(CDeviceInfo info, CProductTmpl product)
         {
-            uint[,] materials = _materials(product);
-            for (int i = 0; i < materials.GetLength(0); ++i)
-            {
-                // Rows with a zero ID or a zero count deduct nothing.
-                if (materials[i, 0] != 0 && materials[i, 1] > 0)
-                    CSingleton<CItemSystem>.Instance.SubItem((ushort)materials[i, 0], (int)materials[i, 1]);
+            foreach (CMaterial material in _materials(product))
+            {
+                // A material with a zero count deducts nothing.
+                if (material.Num > 0)
+                    CSingleton<CItemSystem>.Instance.SubItem(material.ItemID, (int)material.Num);
             }
 
             CItemTmpl itemTmpl = CItemTable.Instance.GetTmpl(product.Index);
@@ -464,26 +478,32 @@
             return start.AddSeconds(info.TotalTime);
         }
 
-        uint[,] _materials(CProductTmpl product)
-        {
-            // Four rows of (item ID, count) from the product's material fields; a zero ID marks an
-            // unused row.
-            return new uint[,] {
-                { (uint)product.ItemID1, (uint)product.ItemNum1 }, { (uint)product.ItemID2, (uint)product.ItemNum2 },
-                { (uint)product.ItemID3, (uint)product.ItemNum3 }, { (uint)product.ItemID4, (uint)product.ItemNum4 } };
+        List<CMaterial> _materials(CProductTmpl product)
+        {
+            // The used ones of the product's four material slots, in slot order.
+            List<CMaterial> materials = new List<CMaterial>();
+            _addMaterial(materials, (uint)product.ItemID1, (uint)product.ItemNum1);
+            _addMaterial(materials, (uint)product.ItemID2, (uint)product.ItemNum2);
+            _addMaterial(materials, (uint)product.ItemID3, (uint)product.ItemNum3);
+            _addMaterial(materials, (uint)product.ItemID4, (uint)product.ItemNum4);
+            return materials;
+        }
+
+        void _addMaterial(List<CMaterial> materials, uint itemID, uint num)
+        {
+            // A zero ID marks an unused slot and is left out. A zero count is kept, because the
+            // choice text shows such a material too.
+            if (itemID != 0)
+                materials.Add(new CMaterial((ushort)itemID, num));
         }
 
         string _materialText(CProductTmpl product)
         {
-            uint[,] materials = _materials(product);
-            string text = string.Empty;
-            for (int i = 0; i < materials.GetLength(0); ++i)
-            {
-                if (materials[i, 0] != 0)
-                    text += string.Format("{0}{1}x{2}", text.Length > 0 ? "," : "(", CItemSystem.S_GetItemName((ushort)materials[i, 0]), materials[i, 1]);
-            }
-            // With no materials the text stays empty and no brackets are added.
-            return text.Length > 0 ? text + ")" : text;
+            List<string> parts = new List<string>();
+            foreach (CMaterial material in _materials(product))
+                parts.Add(string.Format("{0}x{1}", CItemSystem.S_GetItemName(material.ItemID), material.Num));
+            // With no materials the text is empty and no brackets are added.
+            return parts.Count > 0 ? "(" + string.Join(",", parts.ToArray()) + ")" : string.Empty;
         }
 
         string _productName(ushort productID)
